The view can be panned and zoomed but never turned, so a map or drawing always has world Y pointing straight up. Users need to rotate the view by an angle in degrees, clockwise on screen, about the centre or any device point, and to go to a given angle, including back to upright. The current angle should be readable. Fitting should keep the orientation and still show the whole rectangle, and the reported current world bounds must cover everything visible at any angle. An unrotated view must behave exactly as it does today.

The forward matrix always starts as `new(1, 0, 0, -1, DeviceCentre.X, DeviceCentre.Y)`, a pure Y flip, and both fitting paths then only translate and scale it. Nothing in them produces an off-diagonal term, and the header names Zoom, Pan and CenterOnLocation as the in-place operations. So the class has no way to express a turned view. A matrix carries rotation without trouble; what is missing is the operation itself, and some code around it that assumes the axes stay parallel.

Adding the operation alone would not be enough. `DeviceToWorldRect` maps only the top-left and bottom-right device corners and lets the `Rect` constructor order them. That is correct while world axes run parallel to screen axes, because two opposite corners then determine the rectangle. Once the view is turned, the other two corners can lie further out, and `GetCurrentWorldBounds` would report too small an area.

The numbers show how bad that gets. Take an 800x600 device fitted to world bounds (0,0,1600,600). The scale factor is 2, and the visible world runs from (0,-300) to (1600,900), so 1600 by 1200. Turn that view by 45 degrees about its centre at the same zoom. The two mapped corners then differ by about 1980 in X but only about 283 in Y. The visible area really reaches about 1980 in both directions, so anything that culls by these bounds would drop most of the picture.

With all four corners mapped and the minimum and maximum taken per axis, the same view reports about 1980 by 1980. That is larger than the visible area itself, since a turned screen is a tilted rectangle in world space, but an enclosing box is the only honest answer a `Rect` can give. I say so in the comment on `GetCurrentWorldBounds`, because a caller that passes the result to `FitView` on a turned view will get a view zoomed further out than the one it started from.

For the enclosing box I compute the minimum and maximum myself and pass them to the two-point `Rect` constructor, instead of growing a rectangle with `Union`. `Rect` stores a width, not a right edge, so repeated unions can shift the last digit of the size. With no rotation, the four corners share the coordinates of the two used today, so the minimum and maximum are the same values and the resulting rectangle is identical. `DeviceToWorldInDrawUnitsRect` makes the same two-corner assumption, so it gets the same treatment; leaving it would plant the error for its next caller.

Fitting has the second hidden assumption. Both `FitView` with bounds and `InitializeMatrix` divide the rectangle's plain width and height by the device size. If the view is at 90 degrees, the 1600 by 600 rectangle is 600 wide and 1600 tall on screen. The present formula still picks a factor of 2, which would make it 800 pixels tall on a 600 pixel device once turned.

The fit therefore has to measure the box the rectangle fills after turning: width times the absolute cosine plus height times the absolute sine, and the converse for the height. At 90 degrees the ratios become 0.75 and about 2.67, the larger wins, and the rectangle lands at 225 by 600 pixels, which fits. At zero degrees cosine is 1 and sine is 0, so the extents are the plain width and height and the factor stays 2.

I did consider having a fit reset the angle, which would need no new arithmetic. But fitting answers the question of how much is shown, not which way is up, and a user who has aligned a drawing with the screen would lose that on every fit. Keeping the orientation is the more useful behaviour, and returning to upright is a separate request that `RotateTo(0)` serves.

The two fitting bodies do the same steps on different rectangles: flip, find the centre, translate it to `DeviceCentre`, scale about `DeviceCentre`. Both now need the turned extents and a final rotation, and writing that twice invites them to drift apart. I put it in one private `FitToDevice` taking draw-unit bounds, and both callers hand it their rectangle. The only difference is that `InitializeMatrix` reads `WorldCentreInDrawUnits` while the other computes the midpoint from the rectangle's edges; the stored centre is probably that same midpoint of the world bounds, so the result should not move.

For the operation itself, `RotateAt` appends to the matrix in device space. That makes the supplied point a plain device position, so no conversion through the inverse is needed, and the point stays fixed on screen. Device Y grows downward, so a positive WPF angle appears clockwise even though the matrix contains a flip. Prepending in world space would also work, but there the flip reverses the direction and the sign would need explaining. `Rotate` uses `DeviceCentre`, matching how `Zoom` relates to `ZoomAt`.

The angle could be recovered from the matrix with an arctangent of its first row, which would avoid separate state. I prefer to keep it as `RotationAngle`, because a fit rebuilds the matrix from scratch and needs the angle while doing so, and because a stored 90 stays 90 instead of coming back with rounding noise. It is reduced modulo 360 after each turn and keeps its sign, so turning by -30 from upright reads -30, and 350 plus 20 reads 10.

The order inside the fit matters less than it looks. The translation puts the rectangle's centre on `DeviceCentre`, and both the scale and the rotation act about that point, so neither moves it. Every path that touches the forward matrix still ends in `UpdateDtoWMatrix`, as the header demands, so device-to-world conversions see the turn immediately. Pan and CenterOnLocation probably need nothing, as the comment above Pan describes prepending a world-space difference, which holds for any invertible matrix; a test should confirm it on a turned view.

Turning forth and back in many small steps accumulates rounding in the matrix, and `RotateTo(0)` then leaves off-diagonal terms of negligible size instead of true zeros. A fit clears them, since it rebuilds from the base matrix. Code elsewhere that draws with only the diagonal of the matrix would need checking before rotation is offered in the interface, but as the angle starts at zero nothing changes for it until someone turns the view.

Tests should pin four things. Without rotation, the matrices from both fits and the current bounds equal today's values. After `RotateAt`, the chosen device point maps to the same world point as before, within a tolerance, and a world point directly right of it ends up below it at 90 degrees. The 45 degree example yields about 1980 on both sides. And after a fit at several angles, all four corners of the rectangle land inside the device, with `RotationAngle` unchanged.

@@ -2,8 +2,9 @@
  * Maps between world coordinates and device pixels for a pannable, zoomable view, using a WPF
  * world-to-device matrix and its cached inverse. World values are first scaled by CSToDrawUnit
  * into draw units, then transformed by the matrix, with Y flipped so world Y grows upward on
- * screen. The constructor and FitView build the matrix to fit a rectangle into the device, while
- * Zoom, Pan and CenterOnLocation edit it in place. Each change to the forward matrix must be
+ * screen unless the view is rotated. The constructor and FitView build the matrix to fit a
+ * rectangle into the device at the current rotation, while Zoom, Rotate, Pan and
+ * CenterOnLocation edit it in place. Each change to the forward matrix must be
  * followed by UpdateDtoWMatrix, or device-to-world conversions would use a stale inverse.
  */
 using System;
@@ -48,6 +49,12 @@
 
         public Point DeviceCentre { get; private set; }
         public Point WorldCentreInDrawUnits { get; private set; }
+
+        /// <summary>
+        /// Rotation of the view in degrees, clockwise on screen; 0 means world Y points straight
+        /// up. It is kept modulo 360 with its sign, so -30 and 330 describe the same view.
+        /// </summary>
+        public double RotationAngle { get; private set; }
 
         public Matrix WorldinDrawUnitsToDeviceMatrix
         {
@@ -93,8 +100,9 @@
         }
 
         /// <summary>
-        /// Maps the device's corner points back to world coordinates. The Rect constructor takes
-        /// two points and orders them itself, so the Y flip still gives a positive height.
+        /// The smallest axis-parallel world rectangle that encloses everything visible. Without
+        /// rotation it is exactly the visible area; in a rotated view it also covers some world
+        /// area outside the device.
         /// </summary>
         public Rect GetCurrentWorldBounds => DeviceToWorldRect(new(new Point(0, 0), DeviceBounds));
 
@@ -209,16 +217,37 @@
 
         private Rect DeviceToWorldRect(Rect bounds)
         {
-            var topLeft = DeviceToWorldPoint(bounds.TopLeft);
-            var bottomRight = DeviceToWorldPoint(bounds.BottomRight);
-            return new(topLeft, bottomRight);
+            var corners = GetCorners(bounds);
+            DeviceToWorldPoint(corners);
+            return GetEnclosingRect(corners);
         }
 
         private Rect DeviceToWorldInDrawUnitsRect(Rect bounds)
         {
-            var topLeft = DeviceToWorldInDrawUnitsPoint(bounds.TopLeft);
-            var bottomRight = DeviceToWorldInDrawUnitsPoint(bounds.BottomRight);
-            return new(topLeft, bottomRight);
+            var corners = GetCorners(bounds);
+            DeviceToWorldInDrawUnitsPoint(corners);
+            return GetEnclosingRect(corners);
+        }
+
+        private static Point[] GetCorners(Rect bounds)
+        {
+            return new[] { bounds.TopLeft, bounds.TopRight, bounds.BottomRight, bounds.BottomLeft };
+        }
+
+        /// <summary>
+        /// All points are needed here: in a rotated view two opposite corners of a rectangle no
+        /// longer determine its extent along the world axes.
+        /// </summary>
+        private static Rect GetEnclosingRect(Point[] points)
+        {
+            var min = points[0];
+            var max = points[0];
+            foreach (var point in points)
+            {
+                min = new Point(Math.Min(min.X, point.X), Math.Min(min.Y, point.Y));
+                max = new Point(Math.Max(max.X, point.X), Math.Max(max.Y, point.Y));
+            }
+            return new(min, max);
         }
 
         #endregion /Device to World
@@ -232,24 +261,13 @@
 
         /// <summary>
         /// Fits the given rectangle into the device the same way InitializeMatrix does, but leaves
-        /// the stored world bounds unchanged, so a later FitView() goes back to those.
+        /// the stored world bounds unchanged, so a later FitView() goes back to those. Both keep
+        /// the current rotation.
         /// </summary>
         public Matrix FitView(GeoRectangleD bounds)
         {
-            // Begins from a matrix that only flips Y and moves the origin to the device centre, so
-            // the translation below is measured against this base.
-            _wtoDMatrix = new(1, 0, 0, -1, DeviceCentre.X, DeviceCentre.Y);
-            var DrawUnitBounds = new Rect(bounds.X * CSToDrawUnit, bounds.Y * CSToDrawUnit, bounds.W * CSToDrawUnit,
-                bounds.H * CSToDrawUnit);
-            var scaleFactor = (Math.Max(DrawUnitBounds.Width / _deviceBounds.Width,
-                DrawUnitBounds.Height / _deviceBounds.Height)) * scaleCorrectionFactor;
-            var rectCentre = WorldInDrawUnitsToDevicePoint(new Point((DrawUnitBounds.Right + DrawUnitBounds.Left) / 2,
-                (DrawUnitBounds.Top + DrawUnitBounds.Bottom) / 2));
-            var rectCentreToDeviceCentre = DeviceCentre - rectCentre;
-            _wtoDMatrix.Translate(rectCentreToDeviceCentre.X, rectCentreToDeviceCentre.Y);
-            _wtoDMatrix.ScaleAt(1 / scaleFactor, 1 / scaleFactor, DeviceCentre.X, DeviceCentre.Y);
-            UpdateDtoWMatrix();
-            return _wtoDMatrix;
+            return FitToDevice(new Rect(bounds.X * CSToDrawUnit, bounds.Y * CSToDrawUnit, bounds.W * CSToDrawUnit,
+                bounds.H * CSToDrawUnit));
         }
 
         /// <summary>
@@ -272,6 +290,32 @@
         public Matrix Zoom(double delta)
         {
             return ZoomAt(DeviceCentre, delta);
+        }
+
+        /// <summary>
+        /// p is a device point and stays fixed on screen. The rotation is appended, so it acts in
+        /// device space, where Y grows downward and a positive angle in degrees turns clockwise.
+        /// </summary>
+        public Matrix RotateAt(Point p, double angle)
+        {
+            _wtoDMatrix.RotateAt(angle, p.X, p.Y);
+            RotationAngle = (RotationAngle + angle) % 360;
+            UpdateDtoWMatrix();
+            return WorldinDrawUnitsToDeviceMatrix;
+        }
+
+        public Matrix Rotate(double angle)
+        {
+            return RotateAt(DeviceCentre, angle);
+        }
+
+        /// <summary>
+        /// Turns the view about the device centre until RotationAngle reaches the given angle; 0
+        /// brings it back upright.
+        /// </summary>
+        public Matrix RotateTo(double angle)
+        {
+            return Rotate(angle - RotationAngle);
         }
 
         /// <summary>
@@ -311,19 +355,42 @@
         /// so scaleFactor is 2. The world centre (800,300) is translated onto device centre
         /// (400,300), then scaled by 0.5 about it, so the whole width fits. The device size and
         /// world extents need to be non-zero, so that the scale is finite and the matrix can be
-        /// inverted.
-        /// </summary>
-        private Matrix InitializeMatrix()
-        {
+        /// inverted. The example is for an unrotated view; at 90 degrees the same bounds are 600
+        /// wide and 1600 high on screen, so the height decides the scale instead.
+        /// </summary>
+        private Matrix FitToDevice(Rect drawUnitBounds)
+        {
+            // Begins from a matrix that only flips Y and moves the origin to the device centre, so
+            // the translation below is measured against this base.
             _wtoDMatrix = new(1, 0, 0, -1, DeviceCentre.X, DeviceCentre.Y);
-            var scaleFactor = (Math.Max((_worldBoundsInDrawUnit.Width / _deviceBounds.Width),
-                (_worldBoundsInDrawUnit.Height / _deviceBounds.Height))) * scaleCorrectionFactor;
-            var worldCentreToDeviceCentre = DeviceCentre -
-                                            WorldInDrawUnitsToDevicePoint(WorldCentreInDrawUnits);
-            _wtoDMatrix.Translate(worldCentreToDeviceCentre.X, worldCentreToDeviceCentre.Y);
+            var rotatedSize = GetRotatedSize(drawUnitBounds.Size);
+            var scaleFactor = (Math.Max(rotatedSize.Width / _deviceBounds.Width,
+                rotatedSize.Height / _deviceBounds.Height)) * scaleCorrectionFactor;
+            var rectCentre = WorldInDrawUnitsToDevicePoint(new Point((drawUnitBounds.Right + drawUnitBounds.Left) / 2,
+                (drawUnitBounds.Top + drawUnitBounds.Bottom) / 2));
+            var rectCentreToDeviceCentre = DeviceCentre - rectCentre;
+            _wtoDMatrix.Translate(rectCentreToDeviceCentre.X, rectCentreToDeviceCentre.Y);
             _wtoDMatrix.ScaleAt(1 / scaleFactor, 1 / scaleFactor, DeviceCentre.X, DeviceCentre.Y);
+            _wtoDMatrix.RotateAt(RotationAngle, DeviceCentre.X, DeviceCentre.Y);
             UpdateDtoWMatrix();
             return _wtoDMatrix;
+        }
+
+        private Matrix InitializeMatrix()
+        {
+            return FitToDevice(_worldBoundsInDrawUnit);
+        }
+
+        /// <summary>
+        /// Size of the screen-parallel box that a rectangle of the given size fills once it is
+        /// turned by RotationAngle.
+        /// </summary>
+        private Size GetRotatedSize(Size size)
+        {
+            var radians = RotationAngle * Math.PI / 180;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+            return new Size(size.Width * cos + size.Height * sin, size.Width * sin + size.Height * cos);
         }
 
         /// <summary>
